The invoice tests pick records by position: the first cari with a name, the first invoice of a cari, the first sevk or tahsilat. They never confirm that the picked record is the one the comments describe. If the demo data shifts, a test can fail with a bare index error. Worse, it can quietly pass while checking the wrong invoice, sevk or cheque. Each test should confirm the starting state it depends on, such as a draft, a collected invoice or a cheque of a known amount. A demo change should then fail clearly at the assumption it breaks.

The helpers at the top of the class do the lookups that every test starts from. `Cari` lists caris filtered on `kisa_ad`, asks for at most one row with the trailing `null, 1`, and indexes `[0]`. Its own summary admits that a missing name throws at the index instead of yielding an id. Because of the limit of one, two caris sharing a name would never be noticed: the test would simply use whichever came first. `FaturaOf` has the same shape. It takes the first invoice of the cari, and its summary says each test "relies on the demo giving that cari the invoice it means". Nothing checks that reliance. The only record of the intended state is a trailing comment such as "// tahsil edilmiş" or "// kesildi: 10.500 × 1,20 = 12.600".

That is a real weakness in a test file, because the test then proves less than it claims. Take `Yalniz_taslak_silinir_ve_sevk_kalemleri_serbest_kalir`. Suppose the first invoice of "Uludağ Çelik" were merely `kesildi` and not collected. The "Kesilmiş fatura silinemez" and "kalemleri değiştirilemez" checks would probably still pass, and the cancellation path would then run on a different starting state than the one the test is named for. Likewise, if the first invoice of "Ege Alüminyum" were not a draft, `app.Sil` would throw `Hata` and the test would fail with a message about deletion rules, far from the real cause.

I make `FaturaOf` take the durum the caller expects and assert it. It still lists the cari's invoices in the same way and returns the first one. It now checks first that the list is not empty, so a cari without invoices fails on an xUnit assertion naming the empty collection and not on an index error, and then checks that the first invoice's `durum` equals the expected value. I considered filtering the query on `durum` instead. That would silently choose a different invoice whenever the order changed, which hides the exact problem I want to surface. Asserting on the record the test actually uses keeps the selection as it is and makes the assumption visible.

For `Cari` I drop the row limit and wrap the list in `Assert.Single`. A missing name now fails with "collection was empty" and a duplicated name fails with a count, and both point at the demo data. The summary comment that spoke of throwing at the `[0]` index becomes false, so I rewrite it. Every call site passes only the name, so the signature stays the same. One call sits inside the lambda given to `Red` in the cross-cari test. If the lookup failed there, `Assert.Throws<Hata>` would see an xUnit exception instead of `Hata` and fail the test, which is the right outcome.

Each `FaturaOf` caller now states its state. "Ege Alüminyum" expects `taslak`. "Uludağ Çelik" expects `tahsil_edildi`, which is the value the tahsilat test uses for a fully collected invoice. Both "Bursa Otomotiv" calls expect `kesildi`. The trailing comments that only recorded the state become redundant, so the Uludağ line loses its comment and the Bursa line keeps only the arithmetic.

In `Tam_tahsilat_faturayi_kapatir_silinince_geri_acar`, the final assertion says that after deleting the tahsilat the invoice is back at `("kesildi", 0m, 12600m)`. Nothing pins the starting point. If the demo already had a partial payment on that invoice, "geri açar" would not be shown. I assert before the payment that `genel_toplam`, `tahsil_edilen` and `kalan` are 12600, 0 and 12600. That follows from the existing comment (10.500 × 1,20) and from the other test, where a 2,600 cheque leaves exactly 10,000 open, so nothing can have been collected before.

After cancelling the Uludağ invoice, the test reads the first sevk of that cari, and a comment says the demo "must give that cari only the sevk the invoice covered". I turn that sentence into `Assert.Single`. With a second sevk present, the 104,092.01 comparison might hold by coincidence of ordering, or fail far from the cause. I also assert that the invoice really reads `iptal` after the save. Otherwise "sevk kalemleri serbest kalır" would be checked without confirming that the cancellation itself happened, and the later checks on a freed sevk would not say why they fail.

In the draft test, `Kh.FaturaTaslagi` yields the invoice and the checks read `k[0]` and `k[1]` only. A stray third line would change `ara_toplam` without touching the per-line assertions, and the final total assertion would report a number without saying why. I assert that the invoice is a `taslak` and that it has exactly two lines before the per-line values. I use `Count()`, which works whatever collection `Kalemler` returns. The file already relies on implicit usings, since `Action` appears without an import.

In the cross-cari test, `akinCek` is just the first tahsilat of "Akın Mobilya", while the comment speaks of a 5,769.69 cheque, and the later assertion expects the old invoice to "reopen" to `kesildi`. I assert that this tahsilat has `yontem` "cek" and `tutar` 5769.69. I also assert that, before the move, its invoice reads `tahsil_edildi`. Without that, "the old invoice reopens" could pass on an invoice that was never closed.

Two examples show the difference. Today, if "Marmara Tarım" vanished from the demo, `Cari` would throw `ArgumentOutOfRangeException` from the list indexer. With the new helper, xUnit reports that `Assert.Single` found an empty collection. Today, if the first tahsilat of Akın were a 1,000 cash payment on some invoice, moving it to the new 1,164 invoice would leave that invoice `kismi_tahsil`. The test would fail on "tahsil_edildi" with no hint that it had picked the wrong record. After the change it fails on `("cek", 5769.69m)` against `("nakit", 1000m)`, which names the real cause.

No existing check is loosened or removed. Every expected tuple, message fragment and total stays as written, and the extra assertions only run before or beside them. `FaturaOf` gains a parameter, but it is private to this class and every call is updated. The `Fatura`, `Tahsil`, `Red` and `Toplamlar` helpers are untouched.

What the sharpened tests pin down is the starting state. The Ege invoice is a draft and the Uludağ invoice is collected. The Bursa invoice is issued with 12,600 open and nothing collected. Uludağ has exactly one sevk and its invoice reads `iptal` once cancelled. The Akın tahsilat is a 5,769.69 cheque on a closed invoice, and the minimum-fee draft has exactly two lines. A demo change that breaks any of these now fails at that assumption, with the expected and actual values, instead of being passed through to an unrelated assertion.

@@ -9,15 +9,22 @@
     static readonly KaydetSecenek S = KaydetSecenek.SessizSecenek;
 
     /// <summary>
-    /// This takes the first cari whose kisa_ad matches exactly. A name missing from the demo throws
-    /// at the [0] index instead of yielding an id.
+    /// This takes the one cari whose kisa_ad matches exactly. A name missing from the demo, or one
+    /// shared by two caris, fails the test here instead of yielding an arbitrary id.
     /// </summary>
-    static long Cari(Uygulama app, string ad) => app.Listele("cari", new Kosul { ["kisa_ad"] = ad }, null, 1)[0].Id;
+    static long Cari(Uygulama app, string ad) => Assert.Single(app.Listele("cari", new Kosul { ["kisa_ad"] = ad })).Id;
     /// <summary>
-    /// This takes the first invoice of the cari, so each test relies on the demo giving that cari
-    /// the invoice it means.
+    /// This takes the first invoice of the cari and checks it is in the durum the test means. If the
+    /// demo gives that cari no invoice, or another invoice first, the test fails here instead of
+    /// quietly working on the wrong record.
     /// </summary>
-    static Kayit FaturaOf(Uygulama app, string cari) => app.Listele("fatura", new Kosul { ["cari_id"] = Cari(app, cari) })[0];
+    static Kayit FaturaOf(Uygulama app, string cari, string durum)
+    {
+        var hepsi = app.Listele("fatura", new Kosul { ["cari_id"] = Cari(app, cari) });
+        Assert.NotEmpty(hepsi);
+        Assert.Equal(durum, hepsi[0].Metin("durum"));
+        return hepsi[0];
+    }
     /// <summary>
     /// Assert.Throws needs exactly Hata to be thrown. Any other exception type, or none, fails the
     /// test.
@@ -72,6 +79,10 @@
         app.Kaydet("sevk", new Kayit { ["cari_id"] = cari }, null, new[] { new Kayit { ["kabul_kalem_id"] = kk, ["adet"] = 10 } }, S);
         var f = app.Bul("fatura", Kh.FaturaTaslagi(app, cari)!.Value);
         var k = app.Kalemler("fatura", f.Id);
+        // The draft holds exactly the shipped line and the minimum-fee line; a third line would
+        // change the totals below without failing the per-line checks.
+        Assert.Equal("taslak", f.Metin("durum"));
+        Assert.Equal(2, k.Count());
         // 1,152 m² × 82 = 94,46; asgari 750'ye fark 655,54 tek adetlik ek bedel satırı
         Assert.Equal((1.152m, 94.46m, 1m, 655.54m), (k[0].Ondalik("miktar"), k[0].Ondalik("tutar"), k[1].Ondalik("miktar"), k[1].Ondalik("tutar")));
         // 750 − %3 = 727,50; KDV 145,50; genel 873
@@ -82,22 +93,23 @@
     public void Yalniz_taslak_silinir_ve_sevk_kalemleri_serbest_kalir()
     {
         using var app = DemoDosyasi.Ac();
-        long taslak = FaturaOf(app, "Ege Alüminyum").Id;
+        long taslak = FaturaOf(app, "Ege Alüminyum", "taslak").Id;
         long sk = app.Kalemler("fatura", taslak)[0].Tam("sevk_kalem_id");
         // Deleting the draft must clear fatura_id on the sevk line it held.
         app.Sil("fatura", taslak);
         Assert.True(app.Bul("sevk_kalem", sk).Bos("fatura_id"));
 
-        var kesik = FaturaOf(app, "Uludağ Çelik"); // tahsil edilmiş
+        var kesik = FaturaOf(app, "Uludağ Çelik", "tahsil_edildi");
         Assert.Contains("Kesilmiş fatura silinemez", Red(() => app.Sil("fatura", kesik.Id)));
         app.Kimlik.GirisYap("ofis@demo.local", "Demo1234");
         Assert.Contains("kalemleri değiştirilemez", Red(() => app.Kaydet("fatura", new Kayit(), kesik.Id, app.Kalemler("fatura", kesik.Id), S)));
         // İptal edilen fatura sevk kalemlerini bırakır; yeni taslak irsaliye tutarına kuruşu kuruşuna eşit:
         // 3.246,35 kg × 26,50 = 86.028,275 → 86.028,28; 681,65 × 26,50 = 18.063,725 → 18.063,73; toplam 104.092,01
         app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, kesik.Id, null, S);
-        // This is the first sevk of the cancelled invoice's cari, so the demo must give that cari
-        // only the sevk the invoice covered.
-        var sevk = app.Listele("sevk", new Kosul { ["cari_id"] = kesik.Tam("cari_id") })[0];
+        Assert.Equal("iptal", app.Bul("fatura", kesik.Id).Metin("durum"));
+        // The cancelled invoice's cari must have exactly one sevk, the one the invoice covered;
+        // any other sevk would make the totals below belong to the wrong record.
+        var sevk = Assert.Single(app.Listele("sevk", new Kosul { ["cari_id"] = kesik.Tam("cari_id") }));
         Assert.Equal(("sevk_edildi", 104092.01m), (sevk.Metin("durum"), sevk.Ondalik("toplam_tutar")));
         Assert.All(app.Kalemler("sevk", sevk.Id), r => Assert.True(r.Bos("fatura_id") && r.Bos("faturalandi")));
         // The new draft's ara_toplam must equal the sevk total to the kuruş.
@@ -108,7 +120,9 @@
     public void Tam_tahsilat_faturayi_kapatir_silinince_geri_acar()
     {
         using var app = DemoDosyasi.Ac();
-        var f = FaturaOf(app, "Bursa Otomotiv"); // kesildi: 10.500 × 1,20 = 12.600
+        var f = FaturaOf(app, "Bursa Otomotiv", "kesildi"); // 10.500 × 1,20 = 12.600
+        // Nothing is collected yet, so the full 12,600 is open before the tahsilat.
+        Assert.Equal((12600m, 0m, 12600m), (f.Ondalik("genel_toplam"), f.Ondalik("tahsil_edilen"), f.Ondalik("kalan")));
         // The amount is exactly the 12,600 total and no cari_id is given. The next line shows the
         // cari is taken from the invoice.
         long t = Tahsil(app, new Kayit { ["fatura_id"] = f.Id, ["tutar"] = 12600, ["yontem"] = "havale_eft" });
@@ -124,7 +138,7 @@
     public void Baska_carinin_faturasi_reddedilir_cek_portfoyde_karsiliksiz_sayilmaz()
     {
         using var app = DemoDosyasi.Ac();
-        var f = FaturaOf(app, "Bursa Otomotiv");
+        var f = FaturaOf(app, "Bursa Otomotiv", "kesildi");
         Assert.Contains("başka bir cariye ait", Red(() => Tahsil(app, new Kayit { ["cari_id"] = Cari(app, "Akın Mobilya"),
             ["fatura_id"] = f.Id, ["tutar"] = 100, ["yontem"] = "nakit" })));
         // A 2,600 cheque still in the portfolio already counts as collected and leaves 12,600 −
@@ -138,6 +152,10 @@
         Assert.Equal(("kesildi", 0m), (app.Bul("fatura", f.Id).Metin("durum"), app.Bul("fatura", f.Id).Ondalik("tahsil_edilen")));
         // Akın'ın çeki (5.769,69) yeni faturaya (1.164) taşınınca iki fatura da yeniden hesaplanır.
         var akinCek = app.Listele("tahsilat", new Kosul { ["cari_id"] = Cari(app, "Akın Mobilya") })[0];
+        // The figures above only hold if this first tahsilat really is that cheque and it closes
+        // the invoice it sits on; otherwise the checks below would pass on some other record.
+        Assert.Equal(("cek", 5769.69m), (akinCek.Metin("yontem"), akinCek.Ondalik("tutar")));
+        Assert.Equal("tahsil_edildi", app.Bul("fatura", akinCek.Tam("fatura_id")).Metin("durum"));
         long yeni = Fatura(app, "Akın Mobilya", 10, 100, "kesildi").Id;
         // Changing only fatura_id moves the cheque. The old invoice reopens and the new one
         // closes.
